The marker on a dilithium outcrop does not reliably follow the crew member the player is controlling. Another crew member leaving the trigger, or standing in it out of range, hides the marker while the active one is adjacent. If the player switches to someone far away, the marker stays up and a click opens the popup for that distant person. The marker should show only for an active crew member within one tile, and the popup should open for that same person. Pressing initiate after walking out of range should close the popup without charging steps.

The marker has no single owner at the moment. OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D each decide what to do with it from the one crew member the callback happens to be about, and the last callback to run wins. That is fine with one person near the outcrop and wrong as soon as there are two, or as soon as the active crew member changes.

The first fault is in the stay handler. When the crew member it is given fails the one-tile test, it hides the marker if isPopupEnabled is true, without asking whether that person is the active one. The exit handler is blunter still and calls EnableDilithiumOutcropPopUp(false) for anyone who leaves. Neither knows that somebody else may be standing right next to the outcrop.

The second fault runs the other way. UpdateOutcropPopup does nothing unless psm.bIsActive is true, so a crew member who shows the marker and then stops being active can no longer take it down. Nobody else does it either if the new active person is outside the trigger, because no callback arrives for them. The marker simply stays.

That leftover marker matters because of the click. Update only checks that the marker object is active, and ShowPopup then takes its player from PlayerManager's currentPlayerGO. Nothing ties that player to the range test that put the marker up, so a person on the far side of the map can be written into playerInteracted and offered the engineering action.

Take crew member A, active and adjacent, and B, inactive, inside the trigger but two tiles off. In one physics step A's callback asks for the marker to be shown and B's hides it. If B's runs second, the marker is off when Update reads the mouse and the click is ignored. With the new code both are only tracked, the search finds A as active and in range, and the marker stays up whatever the callback order.

Now let A be adjacent and B five tiles away, and switch from A to B. Today A's stay callback reaches UpdateOutcropPopup, sees bIsActive false and leaves the marker alone. A click opens the popup for B, who with 10 steps at most and 2 used has 8 left and easily covers a cost of 4. Under the new lines the next Update finds no active crew member in range, hides the marker before reading the mouse, and the click does nothing.

So I want the callbacks to record who is inside the trigger and one method to decide about the marker from that record. The component keeps a list of the crew members inside. Enter and stay both go through the same tracking method, exit takes the person out, and UpdateOutcropPopup looks for an active member of the list who passes the tile test.

A smaller repair would be to add a bIsActive check to the stay and exit handlers. That stops bystanders from hiding the marker, but it does not help with the switch, since the newly active person may never produce a callback here. Checking the distance only at the click would stop the remote popup but leave a marker on screen that does nothing. Deciding from the tracked list covers both cases with one rule.

I settle the marker in Update, ahead of the click test, so a click always meets a current answer. It runs only while the list has someone in it, which means that with nobody in the trigger the marker is left untouched, as it is now. Exit also calls it directly, because the last person leaving empties the list and Update would then skip the work. Showing the marker may now be requested every frame and not every physics step; the present code already repeats that request, so I expect it to be harmless.

For the popup I pass the crew member found by the range search into ShowPopup instead of fetching the current player again. That way the person tested is the person recorded. It relies on bIsActive and currentPlayerGO meaning the same crew member, which is probably so but worth checking around the moment of switching. If no such person is found, the click is ignored.

There is one more gap after the popup is open. If the crew member is still walking when the marker is clicked, they can be out of range by the time initiate is pressed, and engineeringButtonAction does not look at distance. I test it again there, after the HUD has been moved back, and on failure play the popup close sound, destroy the popup and return before the interactable is recorded or any step check is reached. Whatever else the game resets when a popup is dismissed, such as button states, still has to be checked for this path.

A list that depends on exit callbacks can go stale if a crew member is destroyed or deactivated inside the trigger. UpdateOutcropPopup therefore drops such entries before searching. An entry that lingers for some other reason does little harm, because it still has to be active and within one tile to count.

Some things stay deliberately as they are. The outcrop is still added to inRangeInteractables once, with the PlayerManager notification, when the tile test passes on enter or stay, and it still goes only on exit. Entry still overwrites playerInteracted, because the state classes probably read it and changing that needs its own look. The component gains no required setup, so DilithiumOutcropStateInit, which attaches it with AddComponent, works unchanged.

Tests should pin down the two-person cases: a bystander leaving or standing out of range while the active person is adjacent keeps the marker up, in either callback order. Switching to a distant crew member takes it down by the next Update, and switching back brings it up again when the machine is idle and bulbs are allowed. Opening the popup, stepping out of range and pressing initiate should close it with the step count unchanged, and destroying the only tracked crew member should hide the marker without an exception.

@@ -1,11 +1,13 @@
 /*
  * Handles the player side of a dilithium outcrop from a child object of it. 2D trigger callbacks
- * track whether a crew member stands one tile from the outcrop and show or hide its marker. A left
- * click on a visible marker opens a popup offering only the engineering action. Pressing that
- * popup's initiate button checks the remaining steps, charges action2Points, marks engineering
- * done and moves the crew member into its interacting state. All shared data lives on the parent's
+ * track which crew members are inside the trigger, and the marker is shown only while the active
+ * one of them stands one tile from the outcrop. A left click on a visible marker opens a popup for
+ * that crew member, offering only the engineering action. Pressing that popup's initiate button
+ * checks the range and the remaining steps, charges action2Points, marks engineering done and
+ * moves the crew member into its interacting state. All shared data lives on the parent's
  * DilithiumOutcropStateMachine, found in Start; Update and the trigger callbacks use it directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 {
     public DilithiumOutcropStateMachine _ism;
 
+    // Every crew member inside the trigger, active or not and whatever the tile distance. The
+    // marker is decided from this list and not from the callback that happens to run last.
+    readonly List<PlayerStateMachine> _crewInTrigger = new List<PlayerStateMachine>();
+
     void Start()
     {
         // The machine is read from the parent, so this component has to sit on a direct child of
@@ -23,11 +29,20 @@
 
     void Update()
     {
-        // Reacts only to a left click while this outcrop's marker is active and no popup is
-        // already open.
+        // The marker is settled before the click is read, so a click never meets a marker left over
+        // from a crew member who is no longer active or in range. With nobody in the trigger the
+        // marker is not touched.
+        if (_crewInTrigger.Count > 0)
+        {
+            UpdateOutcropPopup();
+        }
+
+        // Reacts only to a left click while this outcrop's marker is active, an active crew member
+        // is in range and no popup is already open.
         if (_ism.getPopupActionObject().activeSelf && Input.GetMouseButtonDown(0))
         {
-            if (!PopUp.IsPopupExists())
+            PlayerStateMachine crewMember = FindActiveCrewInRange();
+            if (crewMember != null && !PopUp.IsPopupExists())
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 // The ray tests only the Player layer, up to 1000 units, and the hit must also
@@ -36,15 +51,17 @@
                 if (raycastHit2D.collider != null && raycastHit2D.transform.CompareTag("dilout"))
                 {
                     _ism.EnableDilithiumOutcropPopUp(false);
-                    ShowPopup();
+                    ShowPopup(crewMember);
                 }
             }
         }
     }
 
-    void ShowPopup()
-    {
-        PlayerStateMachine player = PlayerManager.Instance().currentPlayerGO.GetComponent<PlayerStateMachine>();
+    /// <summary>
+    /// Opens the popup for the crew member that passed the range test.
+    /// </summary>
+    void ShowPopup(PlayerStateMachine player)
+    {
         _ism.playerInteracted = player;
         // Remaining steps are max minus used; for example max 10 with 7 used leaves 3, so an
         // action2Points of 4 plays the shortage alert and no popup is built.
@@ -108,6 +125,15 @@
         SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_SCINCE_EXAMINE, false);
         HUDUI.Instance().MovePlayeInfoHUDToOrigin();
 
+        // The crew member may have walked on while the popup was open, so the range is tested again.
+        // From too far away the popup just closes and nothing is charged.
+        if (!IsInRange(_ism.playerInteracted))
+        {
+            SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_POPUP_CLOSE);
+            PopUp.Instance().Destroy();
+            return;
+        }
+
         //track clicked interactable
         IOManager.Instance().currentIntractable = gameObject.transform.parent.gameObject;
         
@@ -196,9 +222,8 @@
     }
 
     /// <summary>
-    /// On entry the crew member is recorded as the interacting player. If it stands within one
-    /// tile, the outcrop is added to its in-range list once, PlayerManager is notified and the
-    /// marker is updated.
+    /// On entry the crew member is recorded as the interacting player and tracked as being inside
+    /// the trigger. The marker itself is settled in Update.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -208,25 +233,13 @@
         GameObject triggeredObject = other.gameObject;
         PlayerStateMachine player = triggeredObject.GetComponent<PlayerStateMachine>();
         _ism.playerInteracted = player;
-
-        PathNode playerCurrentPathNode = player.playerCurrentTile.GetComponent<PathNode>();
-        PathNode outcropCurrentPathNode = _ism.currentTile.GetComponent<PathNode>();
-
-        if (STGameManager.Instance().IsOneTileRange(playerCurrentPathNode, outcropCurrentPathNode))
-        {
-            if (!player.inRangeInteractables.Contains(_ism.gameObject))
-            {
-                player.inRangeInteractables.Add(_ism.gameObject);
-                PlayerManager.Instance().playerInteractibleInRange(player);
-            }
-            UpdateOutcropPopup(player);
-        }
-    }
-
-    /// <summary>
-    /// Repeats the range test each physics step, so moving in or out of one-tile range inside the
-    /// trigger is picked up. Unlike entry, it does not overwrite playerInteracted, and when out of
-    /// range it only hides the marker and leaves the list entry until exit.
+        TrackCrewMember(player);
+    }
+
+    /// <summary>
+    /// Repeats the tracking each physics step, so moving into one-tile range inside the trigger is
+    /// picked up. Unlike entry, it does not overwrite playerInteracted, and when out of range the
+    /// outcrop stays in the crew member's in-range list until exit.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
@@ -235,53 +248,80 @@
         
         GameObject triggeredObject = other.gameObject;
         PlayerStateMachine player = triggeredObject.GetComponent<PlayerStateMachine>();
+        TrackCrewMember(player);
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (!other.CompareTag("Player"))
+            return;
+
+        GameObject triggeredObject = other.gameObject;
+        PlayerStateMachine player = triggeredObject.GetComponent<PlayerStateMachine>();
+        // The list entry is removed whenever the crew member leaves the trigger, whatever the
+        // distance. The marker then depends on who is still inside.
+        if (player.inRangeInteractables.Contains(_ism.gameObject))
+        {
+            player.inRangeInteractables.Remove(_ism.gameObject);
+        }
+        _crewInTrigger.Remove(player);
+        UpdateOutcropPopup();
+    }
+
+    /// <summary>
+    /// Remembers the crew member as being inside the trigger. If it stands within one tile, the
+    /// outcrop is added to its in-range list once and PlayerManager is notified.
+    /// </summary>
+    void TrackCrewMember(PlayerStateMachine player)
+    {
+        if (!_crewInTrigger.Contains(player))
+        {
+            _crewInTrigger.Add(player);
+        }
+
+        if (IsInRange(player) && !player.inRangeInteractables.Contains(_ism.gameObject))
+        {
+            player.inRangeInteractables.Add(_ism.gameObject);
+            PlayerManager.Instance().playerInteractibleInRange(player);
+        }
+    }
+
+    /// <summary>
+    /// Compares the tile the crew member is on with the outcrop's tile.
+    /// </summary>
+    bool IsInRange(PlayerStateMachine player)
+    {
         PathNode playerCurrentPathNode = player.playerCurrentTile.GetComponent<PathNode>();
         PathNode outcropCurrentPathNode = _ism.currentTile.GetComponent<PathNode>();
 
-        if (STGameManager.Instance().IsOneTileRange(playerCurrentPathNode, outcropCurrentPathNode))
-        {
-            if (!player.inRangeInteractables.Contains(_ism.gameObject))
-            {
-                player.inRangeInteractables.Add(_ism.gameObject);
-                PlayerManager.Instance().playerInteractibleInRange(player);
-            }
-            UpdateOutcropPopup(player);
-        }
-        else
-        {
-            if (_ism.isPopupEnabled())
-            {
-                _ism.EnableDilithiumOutcropPopUp(false);
-            }
-        }
-    }
-
-    void OnTriggerExit2D(Collider2D other)
-    {
-        if (!other.CompareTag("Player"))
-            return;
-
-        GameObject triggeredObject = other.gameObject;
-        PlayerStateMachine player = triggeredObject.GetComponent<PlayerStateMachine>();
-        PathNode playerCurrentPathNode = player.playerCurrentTile.GetComponent<PathNode>();
-        PathNode outcropCurrentPathNode = _ism.currentTile.GetComponent<PathNode>();
-
-        // The list entry is removed and the marker hidden whenever the crew member leaves the
-        // trigger, whatever the distance.
-        if (player.inRangeInteractables.Contains(_ism.gameObject))
-        {
-            player.inRangeInteractables.Remove(_ism.gameObject);
-        }
-        _ism.EnableDilithiumOutcropPopUp(false);
-    }
-
-    /// <summary>
-    /// Only the active crew member affects the marker. When bulbs are not allowed, an active marker
-    /// is hidden and nothing else is checked.
-    /// </summary>
-    void UpdateOutcropPopup(PlayerStateMachine psm)
-    {
-        if (psm.bIsActive)
+        return STGameManager.Instance().IsOneTileRange(playerCurrentPathNode, outcropCurrentPathNode);
+    }
+
+    /// <summary>
+    /// Returns the active crew member inside the trigger and within one tile, or null.
+    /// </summary>
+    PlayerStateMachine FindActiveCrewInRange()
+    {
+        foreach (PlayerStateMachine crewMember in _crewInTrigger)
+        {
+            if (crewMember.bIsActive && IsInRange(crewMember))
+            {
+                return crewMember;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only an active crew member in range can keep the marker up; without one it is hidden. When
+    /// bulbs are not allowed, an active marker is hidden and nothing else is checked.
+    /// </summary>
+    void UpdateOutcropPopup()
+    {
+        // A crew member destroyed or switched off inside the trigger may never send an exit.
+        _crewInTrigger.RemoveAll(crewMember => crewMember == null || !crewMember.gameObject.activeInHierarchy);
+
+        if (FindActiveCrewInRange() != null)
         {
             if (!AMManager.Instance().CanShowBulb())
             {
@@ -311,6 +351,10 @@
                 }
             }
         }
+        else if (_ism.getPopupActionObject().activeSelf)
+        {
+            _ism.EnableDilithiumOutcropPopUp(false);
+        }
     }
 
 }
